The change-password form copies typed passwords into its view model only at the moment a box changes. If text is already in the boxes when the form is given its view model, or is given a different one, that view model knows nothing of it. The boxes look filled in, yet the change runs without those passwords until each box is touched again. A view model should receive the text already typed as soon as it is attached, with the old password included only when it asks for one. Empty boxes must not overwrite values that it already holds.

The three password boxes cannot be bound, so the view relies on PasswordChanged handlers, each of which passes the box's text through Apply. Apply's own description says that the update runs only when the view model is a ChangePasswordViewModel, and that otherwise the text is not copied anywhere. The comment above the handlers claims that the view model always holds the box's current text. That claim fails as soon as the view model arrives after the text, because nothing replays the earlier changes.

The cause is that copying hangs on one event only, a change in a box, while the pairing of boxes and view model can change from the other side too. Take "alpha1", "beta22" and "beta22" typed before any view model is attached. Under the present lines all three updates are dropped. When a view model then arrives, its three properties keep whatever they started with, although the screen shows three filled boxes. If the user adds one character to the confirmation, only "beta22x" goes over, and the other two are still missing.

The natural moment to catch up is DataContextChanged. The bindings in this view already resolve against the data context, so the view model that drives ShowOldPassword and the commands is the object that arrives there. I take it from the event's NewValue rather than from the base class's ViewModel property. Whether that property is already up to date when the event fires depends on the base class and would still have to be checked, whereas NewValue is right by definition. With the same three inputs and a view model that asks for the old password, all three values are now set on attachment, with no further typing.

Another way would be to clear the boxes whenever the view model changes, which also makes screen and view model agree. I reject it because it throws away what the user has typed, and because clearing a box raises PasswordChanged and so pushes an empty string through Apply. Copying keeps the promise that the existing comment already makes.

Copying blindly would bring a fault of its own. In the usual case the view model is attached while all boxes are empty, and writing three empty strings could wipe a value that it brings along or set off validation before the user has done anything. So a box takes part only when its text has a length above zero. A view model that arrives with OldPassword set to "temp9" and finds an empty box keeps "temp9", as it does today.

The old password needs one more condition. Before a data context exists the IsEnabled binding has no source, so the box keeps its default and accepts input. If the view model that arrives has ShowOldPassword false, the box turns disabled and its leftover text is no longer an answer to anything. I therefore copy it only when ShowOldPassword is true. If that property turns true later on the same view model, the leftover text waits for the next keystroke, just as now; I leave that case alone, since it is not about attachment.

A data context that is null or of another type gives null from the cast, and the new method returns at once. The keystroke handlers stay as they are, and so does the parameterless constructor. That matters because the program registers this class with its container and associates it with ChangePasswordViewModel. The comments that describe copying as happening only on change have to be brought into line as well.

A test needs an STA thread. It should fill the boxes first, set the data context afterwards and check all three properties. It should then swap in a second view model and expect the same text there, try one with ShowOldPassword false and expect OldPassword untouched, and attach one with preset values to empty boxes and expect those values to survive.

@@ -2,7 +2,8 @@
  * Builds the change-password form in code as one StackPanel: caption, old, new and confirmation
  * password boxes, the error list, OK and Cancel. Text and command bindings resolve against the
  * view's data context, while each password box pushes its text into a ChangePasswordViewModel
- * through Apply on every change.
+ * through Apply on every change. Text typed before a view model is attached is handed over by
+ * CopyTypedText when the data context changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The view of <see cref="ChangePasswordViewModel"/>: old password (when asked), new
     /// password and its confirmation, and the change command. The password boxes cannot be
-    /// bound, so their text is copied into the view model as it changes.
+    /// bound, so their text is copied into the view model as it changes, and once more when
+    /// another view model becomes the data context.
     /// </summary>
     public class ChangePasswordView : QiaViewBase, IChangePasswordView
     {
@@ -29,7 +31,9 @@
             // The old password box takes input only while the view model's ShowOldPassword is
             // true.
             this.oldPassword.SetBinding(UIElement.IsEnabledProperty, new Binding("ShowOldPassword"));
-            // Fires on each keystroke, so the view model always holds the box's current text.
+            // A view model that arrives after the user has typed gets the text already in the boxes.
+            this.DataContextChanged += (sender, args) => this.CopyTypedText(args.NewValue as ChangePasswordViewModel);
+            // Fires on each keystroke, so an attached view model follows the box's current text.
             this.oldPassword.PasswordChanged += (sender, args) => this.Apply(vm => vm.OldPassword = this.oldPassword.Password);
             this.newPassword.PasswordChanged += (sender, args) => this.Apply(vm => vm.NewPassword = this.newPassword.Password);
             this.newPasswordConfirmation.PasswordChanged += (sender, args) => this.Apply(vm => vm.NewPasswordConfirmation = this.newPasswordConfirmation.Password);
@@ -54,8 +58,36 @@
         }
 
         /// <summary>
+        /// Copies the text already typed into a view model that has just become the data context.
+        /// An empty box is skipped, so that a value the view model brings along is kept, and the
+        /// old password is copied only when the view model asks for it.
+        /// </summary>
+        private void CopyTypedText(ChangePasswordViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (viewModel.ShowOldPassword && this.oldPassword.Password.Length > 0)
+            {
+                viewModel.OldPassword = this.oldPassword.Password;
+            }
+
+            if (this.newPassword.Password.Length > 0)
+            {
+                viewModel.NewPassword = this.newPassword.Password;
+            }
+
+            if (this.newPasswordConfirmation.Password.Length > 0)
+            {
+                viewModel.NewPasswordConfirmation = this.newPasswordConfirmation.Password;
+            }
+        }
+
+        /// <summary>
         /// Runs the update only when the view model is a ChangePasswordViewModel; while it is null
-        /// or of another type, typed text is not copied anywhere.
+        /// or of another type, typed text stays in the boxes until CopyTypedText hands it over.
         /// </summary>
         private void Apply(System.Action<ChangePasswordViewModel> update)
         {
